The unlock panel treats its three gift boxes alike, but the code that prepares each box on opening and the code that reveals its reward are written out separately for every box. A change to how a reward type is revealed, or to what a reopened box must reset, has to be made three times, and a missed copy leaves one box behaving differently from its neighbours. Each of these two steps should be stated once and apply to every box. What players see, and the existing public members and object names, must stay as they are.

The panel has two stretches of work that are the same for every gift box. One runs in OnEnable, where a box is put back to its starting state and its tweens are replayed. The other runs when a box has finished spinning, where the reward widget is switched on and the box sprite is swapped. Both are written out per box, so the rule for "a box" does not exist anywhere as one piece of text; it exists as three pieces that happen to agree.

In OnEnable the copies begin with three arrays, tweenRotationList1 to tweenRotationList3, each followed by its own loop that calls ResetToBeginning and PlayForward. Then come three blocks around TP1, TP2 and TP3. Each sets the sprite to "giftBack", restores localPosition from the tween's from value, zeroes localEulerAngles, sets localScale to one and replays the position tween. Only the number in the names differs between them.

The comments there already show the cost. The reasons for resetting the sprite and for restoring the transform by hand stand beside the first box only; the second and third blocks repeat the statements without the explanation. Someone who adds another property to restore after the collect animation has to notice that two more blocks further down need it as well.

The reveal is the larger case. OnFinished2 and OnFinished3 each fetch the RewardMapIndex and the UnlockConf, compare the list count with their own index, look up four widgets and run a switch over ItemType. They differ in the index, the gift field and the path string, and nothing else. Their own comments say they take the same steps as OnFinished1. A fifth reward type would need a new case in every copy, and a box whose copy was forgotten would simply stay closed for that type, which is easy to miss when the reward lands in another box.

I want one reveal that takes the box index. GiftList is already the ordered list of the boxes, and its comment already says that position j belongs to unlock entry j, so a single integer is enough to choose both the gift and the entry. I therefore turn the body of OnFinished1 into a private RevealGift(int index) and let the three callbacks pass 0, 1 and 2. Passing the gift and the entry index as two arguments would allow a mismatched pair, and the list exists to rule that out.

The three OnFinished methods have to stay public, parameterless and separately named. They are wired to the tweens as delegates, and being public they could also be referenced from a prefab, which I would have to check before removing them. Keeping them as one-line entry points costs very little and leaves that question alone. Replacing them with closures created in a loop would be shorter still, but it brings the captured loop variable into play, whose behaviour depends on the compiler version, for no real gain here.

For the opening step I use a loop over GiftList inside OnEnable and no separate method. The work happens in one place only, so a named helper would add a jump without adding reuse. Inside the loop the order for a single box stays as it is today: first the rotation tweens are rewound and played, then the sprite, position, angles and scale are set, and last the position tween is replayed. That order matters, because rewinding a rotation tween probably writes the rotation, and the explicit zero has to come after it.

Across boxes the order does change slightly. Today all rotation tweens of all three boxes start before any position is restored; with one loop the first box is completely prepared before the second is touched. Each statement reads and writes only its own gift, and everything happens within the same OnEnable call, so I see no way for one box to observe another half-prepared. Two loops would keep even that ordering, but they would split the description of one box in two again.

The lookup by path goes away with this. Both OnEnable and the callbacks use transform.Find with "unlockBg/gift1" and its siblings to reach an object they also hold in a field, and the comment in OnFinished1 says outright that it is the same object. Reading the component from the gift itself gives the same TweenPosition and the same UISprite. It also means the widget and the sprite are guaranteed to belong to the same box, which separate path strings do not ensure.

Take a map with two unlock entries, the first of ItemType 3 and the second of ItemType 2. Today OnFinished1 gets past its check because 2 is not less than or equal to 0, and for type 3 the widget is rewardUnlockMultPower with the sprite "GiftGoldUnlock". OnFinished2 gets past 2 <= 1, shows rewardRewardItem and sets "giftGold". OnFinished3 meets 2 <= 2 and returns. With the shared reveal the comparison is Count <= index, with index 0, 1 and 2, so the same three comparisons are made: the first two boxes open with the same widgets and sprites, and the third stays on "giftBack".

The edges follow from that same comparison. An empty list returns at index 0, since 0 <= 0 holds, and likewise at the other two. An ItemType outside 1 to 4 matches no case, so nothing is shown and the sprite is left alone. The configuration is still fetched at the moment each tween ends and not earlier, so a RewardMapIndex that changes between two reveals is picked up exactly as it is now. The switch that remains is the one from OnFinished1, and its cases for all four types have to agree with the two I drop; the comment above it gives the same pairing of types and sprites.

Two comments need to move with the code. The overview at the top says the callbacks show the widget themselves, and it should name RevealGift as the place where that happens. The remark on GiftList speaks of fixed indices used by OnFinished1 to OnFinished3; those indices are now actually applied to the list, so its order becomes a real dependency of the reveal and not just a parallel convention. That deserves saying, because reordering the list would now pair a box's tween with a different box.

From outside nothing should be noticeable. The map panel opens this one through UIManager's ShowUi with Panel.UnlockPanel, and the lobby tests address the boxes by paths under UnlockPanel(Clone)/unlockBg/. Neither the enum member nor any object name is affected, and the public fields and methods of the class keep their names and signatures.

A test should pin down the reveal per box, because that is where the copies could have drifted. With three entries of different types, calling OnFinished1 to OnFinished3 should show exactly one widget on the matching gift and the right sprite, and should leave the other two gifts untouched each time. A second case with two entries should confirm that the third box stays on "giftBack". For the opening step, moving, scaling and rotating all three boxes and then disabling and enabling the panel should show that each one has its rotation and position tweens started again and its scale back at one, not just the first.

@@ -3,8 +3,8 @@
  * MapManager's current RewardMapIndex, then fly to the head panel before the reward is requested
  * from the server. OnEnable rewinds every tween and transform, hides each gift's four reward
  * widgets, fills their contents through RefreshUnlockPanel and starts a timed sound sequence. When
- * each gift's first TweenRotation ends, it calls OnFinished1, 2 or 3, which shows the widget for
- * unlock entry 0, 1 or 2 and swaps that box's sprite. The confirm button starts
+ * each gift's first TweenRotation ends, it calls OnFinished1, 2 or 3, which has RevealGift show the
+ * widget for unlock entry 0, 1 or 2 and swap that box's sprite. The confirm button starts
  * PlayCollectAnimation, which sends SEND_CG_REQ_GET_MAP_REWARD and returns to the Begin panel.
  * OnEnable relies on Awake having already found the gifts, and Unity runs Awake first on
  * activation.
@@ -34,8 +34,8 @@
         public Transform TargetTransform = null;
 
         /// <summary>
-        /// Order matters here. RefreshUnlockPanel pairs GiftList[j] with unlock entry j, which
-        /// matches the fixed indices 0 to 2 used by OnFinished1 to 3.
+        /// Order matters here. RefreshUnlockPanel pairs GiftList[j] with unlock entry j, and
+        /// RevealGift does the same with the index 0 to 2 that OnFinished1 to 3 pass to it.
         /// </summary>
         public List<GameObject> GiftList = null;
 
@@ -70,56 +70,29 @@
             transform.Find("unlockBg/unlockBg").gameObject.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
 
             //礼盒打开第一步
-            TweenRotation[] tweenRotationList1 = Gift1.GetComponents<TweenRotation>();
-            TweenRotation[] tweenRotationList2 = Gift2.GetComponents<TweenRotation>();
-            TweenRotation[] tweenRotationList3 = Gift3.GetComponents<TweenRotation>();
-   
-            // ResetToBeginning before PlayForward rewinds tweens that finished on an earlier
-            // showing, so every opening replays from the start.
-            foreach(TweenRotation x in tweenRotationList1)
-            {
-                x.ResetToBeginning();
-                x.PlayForward();
-            }
-            foreach (TweenRotation x in tweenRotationList2)
-            {
-                x.ResetToBeginning();
-                x.PlayForward();
-            }
-            foreach (TweenRotation x in tweenRotationList3)
-            {
-                x.ResetToBeginning();
-                x.PlayForward();
-            }
-
-            //礼盒摆放位置
-            TweenPosition TP1 = transform.Find("unlockBg/gift1").gameObject.GetComponent<TweenPosition>();
-            // Resets to the closed-box sprite, replacing the opened sprite that an OnFinished
-            // callback set last time.
-            Gift1.GetComponent<UISprite>().spriteName = "giftBack";
-            // Position, rotation and scale are restored by hand because PlayCollectAnimation's
-            // iTween moved each gift onto the target and shrank it to 0.2 scale.
-            Gift1.transform.localPosition = TP1.from;
-            Gift1.transform.localEulerAngles = Vector3.zero;
-            Gift1.transform.localScale = Vector3.one;
-            TP1.ResetToBeginning();
-            TP1.PlayForward();
-
-            TweenPosition TP2 = transform.Find("unlockBg/gift2").gameObject.GetComponent<TweenPosition>();
-            Gift2.GetComponent<UISprite>().spriteName = "giftBack";
-            Gift2.transform.localPosition = TP2.from;
-            Gift2.transform.localEulerAngles = Vector3.zero;
-            Gift2.transform.localScale = Vector3.one;
-            TP2.ResetToBeginning();
-            TP2.PlayForward();
-
-            TweenPosition TP3 = transform.Find("unlockBg/gift3").gameObject.GetComponent<TweenPosition>();
-            Gift3.GetComponent<UISprite>().spriteName = "giftBack";
-            Gift3.transform.localPosition = TP3.from;
-            Gift3.transform.localEulerAngles = Vector3.zero;
-            Gift3.transform.localScale = Vector3.one;
-            TP3.ResetToBeginning();
-            TP3.PlayForward();
+            foreach (GameObject gift in GiftList)
+            {
+                // ResetToBeginning before PlayForward rewinds tweens that finished on an earlier
+                // showing, so every opening replays from the start.
+                foreach (TweenRotation x in gift.GetComponents<TweenRotation>())
+                {
+                    x.ResetToBeginning();
+                    x.PlayForward();
+                }
+
+                //礼盒摆放位置
+                TweenPosition tweenPosition = gift.GetComponent<TweenPosition>();
+                // Resets to the closed-box sprite, replacing the opened sprite that RevealGift
+                // set last time.
+                gift.GetComponent<UISprite>().spriteName = "giftBack";
+                // Position, rotation and scale are restored by hand because PlayCollectAnimation's
+                // iTween moved each gift onto the target and shrank it to 0.2 scale.
+                gift.transform.localPosition = tweenPosition.from;
+                gift.transform.localEulerAngles = Vector3.zero;
+                gift.transform.localScale = Vector3.one;
+                tweenPosition.ResetToBeginning();
+                tweenPosition.PlayForward();
+            }
 
             // Re-shown here because ButtonClick deactivates the button.
             transform.Find("unlockBg/confirmBtn").gameObject.SetActive(true);
@@ -333,23 +306,32 @@
 		/// </summary>
 		public void OnFinished1() 
 		{
+            RevealGift(0);
+		}
+
+		/// <summary>
+		/// Opens GiftList[index] with the reward of unlock entry index. Without such an entry the
+		/// box stays closed.
+		/// </summary>
+		private void RevealGift(int index)
+		{
             // The config is fetched on each callback rather than cached, so it reflects
             // RewardMapIndex at the moment the tween ends.
             int MapIndex = MapManager.GetInstance().RewardMapIndex;
             UnlockConf unlockConf = MapManager.GetInstance().GetUnlockConf(MapIndex);
-            if (unlockConf.unlockList.Count <= 0)
+            if (unlockConf.unlockList.Count <= index)
             {
                 return;
             }
 
-            UnlockObject unlockObject = unlockConf.unlockList[0];
-            // Same object as Gift1, found again by path.
-            UISprite sprite = transform.Find("unlockBg/gift1").gameObject.GetComponent<UISprite>();
-
-			GameObject rewardUnlockParValue = Gift1.transform.Find("rewardUnlockParValue").gameObject;
-			GameObject rewardUnlockMultPower = Gift1.transform.Find("rewardUnlockMultPower").gameObject;
-			GameObject rewardRewardGold = Gift1.transform.Find("rewardRewardGold").gameObject;
-			GameObject rewardRewardItem = Gift1.transform.Find("rewardRewardItem").gameObject;
+            UnlockObject unlockObject = unlockConf.unlockList[index];
+            GameObject gift = GiftList[index];
+            UISprite sprite = gift.GetComponent<UISprite>();
+
+			GameObject rewardUnlockParValue = gift.transform.Find("rewardUnlockParValue").gameObject;
+			GameObject rewardUnlockMultPower = gift.transform.Find("rewardUnlockMultPower").gameObject;
+			GameObject rewardRewardGold = gift.transform.Find("rewardRewardGold").gameObject;
+			GameObject rewardRewardItem = gift.transform.Find("rewardRewardItem").gameObject;
 
 			// Types 1 and 3 switch the box to "GiftGoldUnlock" and types 2 and 4 to "giftGold",
 			// each showing the widget RefreshUnlockPanel filled. Any other type leaves the box on
@@ -388,49 +370,7 @@
 		/// </summary>
 		public void OnFinished2() 
 		{
-            // Same steps as OnFinished1, using entry 1 and Gift2.
-            int MapIndex = MapManager.GetInstance().RewardMapIndex;
-            UnlockConf unlockConf = MapManager.GetInstance().GetUnlockConf(MapIndex);
-            if (unlockConf.unlockList.Count <= 1)
-            {
-                return;
-            }
-
-            UnlockObject unlockObject = unlockConf.unlockList[1];
-            UISprite sprite = transform.Find("unlockBg/gift2").gameObject.GetComponent<UISprite>();
-
-			GameObject rewardUnlockParValue = Gift2.transform.Find("rewardUnlockParValue").gameObject;
-			GameObject rewardUnlockMultPower = Gift2.transform.Find("rewardUnlockMultPower").gameObject;
-			GameObject rewardRewardGold = Gift2.transform.Find("rewardRewardGold").gameObject;
-			GameObject rewardRewardItem = Gift2.transform.Find("rewardRewardItem").gameObject;
-
-			switch (unlockObject.ItemType)
-			{
-				case 1:
-				{
-                    rewardUnlockParValue.SetActive(true);
-					sprite.spriteName = "GiftGoldUnlock";
-					break;
-				}
-				case 2:
-				{
-                    rewardRewardItem.SetActive(true);
-					sprite.spriteName = "giftGold";
-					break;
-				}
-				case 3:
-				{
-                    rewardUnlockMultPower.SetActive(true);
-					sprite.spriteName = "GiftGoldUnlock";
-					break;
-				}
-				case 4:
-				{
-                    rewardRewardGold.SetActive(true);
-					sprite.spriteName = "giftGold";
-					break;
-				}
-			}
+            RevealGift(1);
 		}
 
 		/// <summary>
@@ -438,49 +378,7 @@
 		/// </summary>
 		public void OnFinished3() 
 		{
-            // Same steps as OnFinished1, using entry 2 and Gift3.
-            int MapIndex = MapManager.GetInstance().RewardMapIndex;
-            UnlockConf unlockConf = MapManager.GetInstance().GetUnlockConf(MapIndex);
-            if (unlockConf.unlockList.Count <= 2)
-            {
-                return;
-            }
-
-            UnlockObject unlockObject = unlockConf.unlockList[2];
-            UISprite sprite = transform.Find("unlockBg/gift3").gameObject.GetComponent<UISprite>();
-
-			GameObject rewardUnlockParValue = Gift3.transform.Find("rewardUnlockParValue").gameObject;
-			GameObject rewardUnlockMultPower = Gift3.transform.Find("rewardUnlockMultPower").gameObject;
-			GameObject rewardRewardGold = Gift3.transform.Find("rewardRewardGold").gameObject;
-			GameObject rewardRewardItem = Gift3.transform.Find("rewardRewardItem").gameObject;
-
-			switch (unlockObject.ItemType)
-			{
-				case 1:
-				{
-                    rewardUnlockParValue.SetActive(true);
-					sprite.spriteName = "GiftGoldUnlock";
-					break;
-				}
-				case 2:
-				{
-                    rewardRewardItem.SetActive(true);
-					sprite.spriteName = "giftGold";
-					break;
-				}
-				case 3:
-				{
-                    rewardUnlockMultPower.SetActive(true);
-					sprite.spriteName = "GiftGoldUnlock";
-					break;
-				}
-				case 4:
-				{
-                    rewardRewardGold.SetActive(true);
-					sprite.spriteName = "giftGold";
-					break;
-				}
-			}
+            RevealGift(2);
 		}
 	}
 }
